When a player flips this two-button toggle, both buttons jump from one set of colors to the other in a single step. With only two options, the swap is easy to misread as a flicker, and there is no way to soften it. We would like an optional duration, set per item, over which the buttons change color after a player picks a value. Opening the settings must still show the stored value straight away, the chosen value must still take effect immediately, and items that do not set a duration must look exactly as they do now.

OnValueChanged stores the value and then assigns four colors outright: the background and the forground of each option get either their enabled or their disabled color, depending on the bool. After that it calls _onChangeAction if one is set. There is no state between the two looks, so whoever picks a value sees both buttons swap within one frame. The item has no setting that influences this, which is the gap to close.

The two looks are really the two ends of one scale, so I want a single number that says where the colors are: 0 for the look of false, 1 for the look of true. I call it _colorBlend and keep it apart from _toggleValue. The bool stays the truth about the setting and changes at once, while the blend only describes what is painted and may lag behind. That separation lets _onChangeAction keep firing inside OnValueChanged with the new value, so nothing that depends on the setting waits for an animation.

The component already has an Update that runs every frame for the outlines, so moving the blend there is the natural fit. A coroutine would also work, but it would need a handle, a stop on every new value and a decision about what happens when the object is deactivated halfway. Graphic.CrossFadeColor is another candidate, but it tints the canvas renderer and leaves the color property alone, and the present code sets color directly. Mixing the two would leave two sources for what is on screen.

The duration is a public field like the other tuning values, _colorFadeDuration, in seconds and defaulting to 0. Zero means the old behavior: OnValueChanged sets the blend to its target and paints. I take care that this case yields the exact configured colors. Color.Lerp computes a start plus a scaled difference, which can be off by a rounding error at the far end, so BlendColor returns the configured color itself at 0 and at 1 and only interpolates in between.

Loading a stored value must not look like a choice. UISettingsPopup sets _onChangeAction to null, calls OnValueChanged with the stored value, and only then assigns the real callback. A null callback is therefore a good sign that the value is being filled in, and I snap in that case. A flag for the first call would be the other option, but it would go wrong if an item is ever filled a second time. The cost is that an item which never gets a callback never fades, so the comment on the field says so.

An inactive item is the second case for snapping. Update does not run on it, so the blend would stay put and the old colors would show until the item is activated. Checking isActiveAndEnabled covers this. If an item is deactivated in the middle of a fade, the blend keeps its place and finishes once the item is active again, which is harmless because _toggleValue is already right.

Take an enabled background of gray 1.0, a disabled background of gray 0.2, and a change from false to true. The present lines put the first background at 0.2 and the second at 1.0 immediately. The new lines do the same with a duration of 0. With a duration of 0.2 and frames of 0.05 seconds, each frame moves the blend by about 0.25: after one frame the first background is near 0.8 and the second near 0.4, after two both are near 0.6, and after about four they rest at exactly 0.2 and 1.0.

Reversing halfway falls out of the same number. If the player flips back when the blend is 0.5, the target becomes 0 and the blend walks back from 0.5, so there is no jump and the way back takes half as long. Mathf.MoveTowards lands exactly on the target, which makes the equality check in UpdateColorFade safe and lets a settled item return without touching its images. If someone sets the duration to 0 during a fade, the step becomes 1 and the next frame completes it.

I step with Time.unscaledDeltaTime, because a settings screen is probably often open while the game is paused, and a time scale of 0 would otherwise freeze the colors midway. The outlines stay as they are and follow _toggleValue at once, so a player with a controller sees the new selection marked immediately while the colors catch up. OnValueChanged also repaints on every call, so colors reassigned from code still show up on the next call, as now.

A test should pin down that with a duration of 0 all four images carry the exact configured colors right after OnValueChanged, for both values. With a positive duration it should check that a null callback still snaps, that with a callback on an active item the callback fires during the call while the colors have not yet moved, and that they end on the exact configured colors. A flip in mid-fade deserves a case too. The header comment says that OnValueChanged recolors the buttons and that Update only outlines, so it needs to mention the fade.

@@ -1,8 +1,9 @@
 /*
  * Two-button on/off selector: the first button sets the value to false and the second to true.
- * OnValueChanged recolors both buttons and forwards the value to _onChangeAction. SelectNextValue,
- * SelectPreviousValue and ToggleValue just flip the value. Update outlines the chosen button each
- * frame, but only while the input mode is not Mouse.
+ * OnValueChanged recolors both buttons, at once or over _colorFadeDuration seconds, and forwards
+ * the value to _onChangeAction right away. SelectNextValue, SelectPreviousValue and ToggleValue
+ * just flip the value. Update advances a running color fade and outlines the chosen button each
+ * frame, the outline only while the input mode is not Mouse.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,14 @@
 	public Color _backgroundDisabledColor;
 	public Color _forgroundEnabledColor;
 	public Color _forgroundDisabledColor;
+	// Seconds the buttons take to change color after a new value is picked. 0 changes them at
+	// once. A value set while _onChangeAction is null is being filled in and never fades.
+	public float _colorFadeDuration = 0f;
 
 	private bool _toggleValue;
+	// Where the colors are between the two looks: 0 is the look of false, 1 the look of true.
+	// Differs from _toggleValue only while a fade is running.
+	private float _colorBlend;
 
 	void Awake()
 	{
@@ -51,17 +58,59 @@
 	public void OnValueChanged(bool value)
 	{
 		_toggleValue = value;
-		// true gives the second option the enabled colors and the first the disabled ones, and
-		// false does the reverse.
-		_option1Background.color = value ? _backgroundDisabledColor : _backgroundEnabledColor;
-		_option2Background.color = value ? _backgroundEnabledColor : _backgroundDisabledColor;
-		_option1Forground.color = value ? _forgroundDisabledColor : _forgroundEnabledColor;
-		_option2Forground.color = value ? _forgroundEnabledColor : _forgroundDisabledColor;
+		if (!ShouldFadeColors())
+		{
+			_colorBlend = GetTargetBlend();
+		}
+		ApplyColors();
 
 		if (_onChangeAction != null)
 		{
 			_onChangeAction(_toggleValue);
 		}
+	}
+
+	bool ShouldFadeColors()
+	{
+		// An inactive item gets no Update, so its colors have to be set at once.
+		return _colorFadeDuration > 0f && _onChangeAction != null && isActiveAndEnabled;
+	}
+
+	float GetTargetBlend()
+	{
+		return _toggleValue ? 1f : 0f;
+	}
+
+	void UpdateColorFade()
+	{
+		float target = GetTargetBlend();
+		if (_colorBlend == target)
+			return;
+
+		// Unscaled time, so the fade also runs while the game is paused.
+		float step = _colorFadeDuration > 0f ? Time.unscaledDeltaTime / _colorFadeDuration : 1f;
+		_colorBlend = Mathf.MoveTowards(_colorBlend, target, step);
+		ApplyColors();
+	}
+
+	void ApplyColors()
+	{
+		// true gives the second option the enabled colors and the first the disabled ones, and
+		// false does the reverse.
+		_option1Background.color = BlendColor(_backgroundEnabledColor, _backgroundDisabledColor);
+		_option2Background.color = BlendColor(_backgroundDisabledColor, _backgroundEnabledColor);
+		_option1Forground.color = BlendColor(_forgroundEnabledColor, _forgroundDisabledColor);
+		_option2Forground.color = BlendColor(_forgroundDisabledColor, _forgroundEnabledColor);
+	}
+
+	Color BlendColor(Color falseColor, Color trueColor)
+	{
+		// Return the configured colors themselves at both ends, free of rounding.
+		if (_colorBlend <= 0f)
+			return falseColor;
+		if (_colorBlend >= 1f)
+			return trueColor;
+		return Color.Lerp(falseColor, trueColor, _colorBlend);
 	}
 
 	public override void SelectNextValue()
@@ -81,6 +130,8 @@
 
 	void Update()
 	{
+		UpdateColorFade();
+
 		if(_outline1 != null)
 			_outline1.gameObject.SetActive(!_toggleValue && InputManager._instance.GetInputMode() != InputManager.InputMode.Mouse);
 
